The detailed resource list always shows every resource it collects for a zone, in a fixed order, whether or not the zone holds any of it. In a zone with little stock, the few useful rows are scattered among rows reading zero, which is awkward where the list is used to move resources. Let whoever opens the list choose to have stocked resources come first, or to see only stocked resources, on both the resource tab and the item tab. The rows must follow while the list is open and stock runs out or arrives. Lists that choose neither must look and behave as they do now.

Today the rows map one to one onto allResources. ShowDefaultResources and ShowItems fill that list, pass its count to the scroll view, and OnUpdateItem reads allResources[dataIndex]. Nothing between collecting the resources and binding a row considers how much of a resource the zone holds, so a row reading zero takes the same place as any other.

That suits an overview of a whole zone, and it is awkward when the list is a source to take things from. UIView_TransferResources spawns this definition into a drop container, and UIDef_InspectorDepot spawns it as a sub definition, so one class already serves more than one purpose. What a zero row is worth differs between such uses, so the choice belongs in the list data that the opener passes, next to the existing category and resource filters.

I want two variants beyond the present behaviour. Showing only stocked resources fits moving goods. Putting stocked resources first fits a list where empty rows still matter, for instance because a limit may be set on something the zone does not hold yet. A single boolean would cover only one of these, and two booleans would allow a combination with no clear meaning. An enum nested in UIDetailedResourceListData, with All as the explicit default, keeps the states exclusive.

The main design question is where to apply the stock rule. I could put the test inside the collecting loops and drop empty resources before they reach allResources. The trouble is that stock changes while the list is open: a resource dropped at zero would have to come back once the zone receives some, and by then allResources no longer knows about it. I would have to collect again, and to do that I would also have to remember which tab is active.

So I keep allResources as the full set for the current tab and add a second list, shownResources, that holds exactly the rows. ApplyStockMode derives the second from the first. Both tab methods call it after collecting, and a refresh can call it again without caring which tab filled allResources. The ignore rules keep their place in collecting, and the stock rule is a separate step on top.

ApplyStockMode clears shownResources and refills it. For All it copies allResources unchanged. For the other modes it uses a small helper that walks allResources and adds either the stocked or the unstocked entries. StockedFirst runs the helper twice and OnlyStocked runs it once. Because each pass follows allResources, the collected order survives inside each group, which a sort by amount would not give. It also means rows do not trade places every time an amount ticks up or down; they move only when a resource crosses between zero and something.

Take four resources with IDs 1, 2, 3 and 4 and stocks of 0, 40, 0 and 5. Under the present lines the scroll view gets a count of 4 and the rows read 1, 2, 3, 4. With All the result is the same. With StockedFirst the count is still 4 and the rows read 2, 4, 1, 3. With OnlyStocked the count is 2 and the rows read 2, 4.

The refresh needs attention too. UpdateUI currently just calls UpdateAllDisplayedItems, which is enough while the set of rows is fixed. With a stock mode, membership or order can be out of date by the time it runs. The header comment says that changes in inventory, limits, the target inventory and trade-route limits each schedule a refresh, so UpdateUI is the one place where the rows can catch up, and no new subscription is needed.

Continue the example with resource 4 falling to 0. In OnlyStocked, the refresh rebuilds shownResources to just 2, the count goes from 2 to 1, and the scroll view is told before any row is redrawn. That order matters: redrawing first could ask for index 1 in a list that now has one entry. In StockedFirst the rows become 2, 1, 3, 4, the count stays 4, and redrawing the displayed rows is all that is needed.

I call UpdateItemCount during a refresh only when the count has really changed. It may do more than store a number, such as laying rows out again or moving the scroll position, and most refreshes will only alter an amount. A swap at equal count is still handled: if 2 runs out while 3 arrives, OnlyStocked goes from 2, 4 to 3, 4, and UpdateAllDisplayedItems binds the displayed rows through the new list. In All mode UpdateUI skips the rebuild entirely, so it does what it does today.

Reading stock for the test goes through zoneInventory by resource ID, the same lookup that binding a row probably already makes for every resource shown. I therefore expect no new requirement on what the dictionary holds. I treat an amount above zero as stocked, so a zero or a negative value counts as empty.

shownResources comes from the same collection pool as allResources. I take it just before the scroll view is created, so the initial count and the later indices refer to one list, and OnDispose clears and releases it alongside the other. Several comments become wrong or incomplete with the second list: the header text about allResources[dataIndex], the remark about data indices, the note that the item tab shows every item, and the summary on OnUpdateItem. I correct those and add to the ordering example that it describes the collected order.

One thing still has to be checked in the running game. In the two new modes a refresh can give a displayed row a different resource, where before it only refreshed the same one. If a row is being dragged, or a window is anchored to it, at the moment another resource runs out, the drag behaviour or the window probably copes because it has taken its own values, but I want to confirm that. Lists left on All cannot run into it, since their order never changes on a refresh.

A test should pin the three row orders for the stocks above, on the resource tab and the item tab alike, and the case where nothing is stocked, which gives an empty list in OnlyStocked and the collected order in StockedFirst. It should also change stock while the list is open: a resource reaching zero, one arriving from zero, and both in the same refresh so that the count stays equal. Finally, list data that leaves the mode unset should yield the same count and order as allResources.

@@ -4,8 +4,10 @@
  * resource list and reads the zone's inventory and category-limit observables. It can also spawn a
  * two-tab bar for resources and items, fills the list, and subscribes to changes in inventory,
  * limits, the target inventory and trade-route limits. Each of those changes schedules a refresh
- * that redraws the visible rows. OnUpdateItem binds a recycled row to allResources[dataIndex] and
- * chooses its click and drag behavior. OnDispose returns the tab bar and the pooled list.
+ * that redraws the visible rows. allResources holds everything collected for the current tab, and
+ * shownResources holds the rows left after the list data's stock mode is applied. OnUpdateItem
+ * binds a recycled row to shownResources[dataIndex] and chooses its click and drag behavior.
+ * OnDispose returns the tab bar and the pooled lists.
  */
 using Data;
 using GentlyUI.ModularUI;
@@ -50,7 +52,15 @@
 
         private UIInspectorTabbar inspectorTabbar;
 
+        /// <summary>
+        /// Every resource collected for the current tab, before the stock mode is applied.
+        /// </summary>
         private List<IngameResource> allResources;
+        /// <summary>
+        /// The resources that have a row, in row order. Derived from allResources by
+        /// ApplyStockMode.
+        /// </summary>
+        private List<IngameResource> shownResources;
 
         private UIDetailedResourceListData listData;
 
@@ -145,9 +155,12 @@
                     inspectorTabbar = null;
                 }
 
+                // Pooled like allResources, so OnDispose must clear and release it as well.
+                shownResources = CollectionPool<List<IngameResource>, IngameResource>.Get();
+
                 // The item count is resynced by ShowDefaultResources right after this, so the
                 // scroll view must exist before that call.
-                scrollView = AddPooledScrollView<UIResourceOutputDetailed>(Prefab, allResources.Count, OnUpdateItem, COLUMNS, 60, OnReturnItem);
+                scrollView = AddPooledScrollView<UIResourceOutputDetailed>(Prefab, shownResources.Count, OnUpdateItem, COLUMNS, 60, OnReturnItem);
 
                 ShowDefaultResources();
 
@@ -185,7 +198,8 @@
         /// Two modes. With explicit categories, their resources are appended in category order and
         /// only ignoreResources filters them; ignoreCategories is not consulted. Without explicit
         /// categories, all sorted resources pass through IgnoreResource. Example: categories A and
-        /// B with ignoreResources [5] give all of A, then all of B, minus resource 5.
+        /// B with ignoreResources [5] give all of A, then all of B, minus resource 5. This is the
+        /// collected order; the stock mode may still reorder or hide rows afterwards.
         /// </summary>
         private void ShowDefaultResources()
         {
@@ -225,19 +239,64 @@
             }
 
 
-            // Resyncing the count keeps the scroll view's data indices inside allResources.
-            scrollView.UpdateItemCount(allResources.Count);
+            ApplyStockMode();
+
+            // Resyncing the count keeps the scroll view's data indices inside shownResources.
+            scrollView.UpdateItemCount(shownResources.Count);
 		}
 
 		private void ShowItems()
 		{
             allResources.Clear();
 
-            // The item tab shows every item resource, ignoring both ignore lists.
+            // The item tab collects every item resource, ignoring both ignore lists. Only the
+            // stock mode can still hide some of them.
             allResources.AddRange(assetService.GetAllResourcesForCategory(_ResCategoryID.resourceItem));
 
-			scrollView.UpdateItemCount(allResources.Count);
+            ApplyStockMode();
+
+			scrollView.UpdateItemCount(shownResources.Count);
 		}
+
+        /// <summary>
+        /// Rebuilds shownResources from allResources. The collected order is kept within the
+        /// stocked and the unstocked group. Example: resources 1, 2, 3, 4 with stocks 0, 40, 0, 5
+        /// give 1, 2, 3, 4 for All, 2, 4, 1, 3 for StockedFirst and 2, 4 for OnlyStocked.
+        /// The caller has to resync the scroll view's item count.
+        /// </summary>
+        private void ApplyStockMode()
+        {
+            shownResources.Clear();
+
+            switch (listData.stockMode)
+            {
+                case UIDetailedResourceListData.StockMode.StockedFirst:
+                    AddShownResourcesByStock(true);
+                    AddShownResourcesByStock(false);
+                    break;
+                case UIDetailedResourceListData.StockMode.OnlyStocked:
+                    AddShownResourcesByStock(true);
+                    break;
+                default:
+                    shownResources.AddRange(allResources);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends either the stocked or the unstocked resources of allResources to
+        /// shownResources.
+        /// </summary>
+        private void AddShownResourcesByStock(bool stocked)
+        {
+            for (int i = 0, c = allResources.Count; i < c; i++)
+            {
+                IngameResource ingameResource = allResources[i];
+                bool isStocked = zoneInventory[ingameResource.resourceID] > 0;
+
+                if (isStocked == stocked) shownResources.Add(ingameResource);
+            }
+        }
 
         /// <summary>
         /// Returns true when the resource's category or ID appears in the matching list; a null
@@ -259,12 +318,12 @@
         }
 
         /// <summary>
-        /// dataIndex indexes allResources directly, which relies on the item count set by
-        /// ShowDefaultResources or ShowItems.
+        /// dataIndex indexes shownResources directly, which relies on the item count set by
+        /// ShowDefaultResources, ShowItems or UpdateUI.
         /// </summary>
         private void OnUpdateItem(Behaviour item, int dataIndex) 
         {
-            IngameResource ingameResource = allResources[dataIndex];
+            IngameResource ingameResource = shownResources[dataIndex];
 
 			var output = (UIResourceOutputDetailed)item;
 
@@ -343,6 +402,21 @@
         protected override void UpdateUI()
         {
             base.UpdateUI();
+
+            // A stock change can add, remove or move rows unless all resources are shown. The
+            // count is resynced before the redraw so no row asks for an index that is gone, and
+            // only when it differs, as most refreshes merely change an amount.
+            if (listData.stockMode != UIDetailedResourceListData.StockMode.All)
+            {
+                int previousCount = shownResources.Count;
+                ApplyStockMode();
+
+                if (shownResources.Count != previousCount)
+                {
+                    scrollView.UpdateItemCount(shownResources.Count);
+                }
+            }
+
             // Refreshes only the rows currently displayed, with fresh stock and limits.
             scrollView.UpdateAllDisplayedItems();
         }
@@ -363,6 +437,10 @@
 			CollectionPool<List<IngameResource>, IngameResource>.Release(allResources);
 			allResources = null;
 
+            shownResources.Clear();
+			CollectionPool<List<IngameResource>, IngameResource>.Release(shownResources);
+			shownResources = null;
+
             scrollView = null;
 
             zoneInventory = null;
@@ -374,6 +452,31 @@
 
     public partial class UIDetailedResourceListData
     {
+        /// <summary>
+        /// How the zone's stock decides which resources get a row and in which order.
+        /// </summary>
+        public enum StockMode
+        {
+            /// <summary>
+            /// Every collected resource is shown in its collected order, stocked or not.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Every collected resource is shown, with those the zone holds before the others.
+            /// </summary>
+            StockedFirst,
+            /// <summary>
+            /// Only resources the zone holds are shown.
+            /// </summary>
+            OnlyStocked
+        }
+
+        /// <summary>
+        /// Applied on both tabs after the category and ignore settings, and again whenever the
+        /// list refreshes.
+        /// </summary>
+        public StockMode stockMode = StockMode.All;
+
         /// <summary>
         /// When set, replaces the full sorted list with these categories, in this order.
         /// </summary>
